Stored versions can only be read one name at a time, so anything that wants to report what is installed, such as a diagnostics page, an admin view or a test, has to know every module and upgrade name in advance. We need a way to read every stored name together with its version in one call, returning an empty result when nothing has been stored yet.

Today `GetVersion` runs a single parameterised `SELECT Version FROM Atlas_Version WHERE Name = @name` through the private `Execute` helper and returns one scalar. `SetVersion` updates the row and inserts it if the update touched nothing. Both need the caller to already know the name. The names are scattered across the program: module ids set during loading, and upgrade markers such as the security and XMPP upgrade keys. Nothing can list which upgrades have run without hard-coding those keys again. The table is the only record of that state, and reading all of it is a natural part of this class's job.

`Execute` is shaped for one name and one version. It always binds `@name` and `@version` and returns either a scalar or an affected-row count. Stretching it to return rows would mean a third mode and a reader escaping a `using` block, which is awkward. So the new method opens its own connection with the same pattern: `GetDBConnection()`, then `StartDataAccess(true)`, then a command from `SqlConnection`. It runs `CreateVersionTable` first, exactly as `Execute` does, so that on a fresh database it gives an empty result instead of failing on a missing table. It then reads `SELECT Name, Version FROM Atlas_Version` with a data reader into a `Dictionary<string, int>`, which needs `System.Collections.Generic` imported. The reader is disposed inside the command's scope before the connection closes.

I keep the default ordinal comparer. `Name` is the primary key, so every row is already distinct under the database collation. Rows that are distinct there are also distinct ordinally, so no entry overwrites another. Assigning through the indexer rather than `Add` makes that safe even in odd cases. `Version` is `int NOT NULL`, so `GetInt32(1)` never meets a DBNull, and `Name` is `NOT NULL`, so `GetString(0)` is safe too. If the Main database is not configured, `GetDBConnection()` returns null and the method fails the same way `GetVersion` does today. I deliberately keep that consistent rather than treat it differently here.

Examples. With an empty or missing table, `GetVersion("Unknown")` returns 0, and the new call returns an empty dictionary after creating the table. After `SetVersion("Step", 1)` and `SetVersion("Step", 2)`, `GetVersion("Step")` gives 2, and the new call gives one entry mapping "Step" to 2. With the start-up state in which the Atlas module id holds 4 and "SecurityUpgradeV6" holds 5, the call returns both of those pairs among its entries.

Nothing existing changes. `GetVersion`, `SetVersion` and both `GetDBConnection` overloads keep their signatures and behaviour. A test should check three things: a fresh database yields an empty dictionary, repeated `SetVersion` calls for one name leave a single entry holding the latest value, and a name never stored is absent rather than present with 0. It should also check that the entries agree with what `GetVersion` returns for each name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.Data
 {
@@ -47,6 +48,30 @@
       }
     }
 
+    /// <summary>
+    /// All stored versions by name; empty where none is stored.
+    /// </summary>
+    public static IDictionary<string, int> GetVersions()
+    {
+      var versions = new Dictionary<string, int>();
+      using (ATDataConnection connection = GetDBConnection())
+      using (connection.StartDataAccess(true))
+      using (var command = connection.SqlConnection.CreateCommand())
+      {
+        command.CommandText = CreateVersionTable;
+        command.ExecuteNonQuery();
+        command.CommandText = "SELECT Name, Version FROM Atlas_Version";
+        using (var reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            versions[reader.GetString(0)] = reader.GetInt32(1);
+          }
+        }
+      }
+      return versions;
+    }
+
     private static object Execute(string a_sql, string a_name, int a_version, bool a_scalar)
     {
       using (ATDataConnection connection = GetDBConnection())
